The picosecond duration converter accepts only whole numbers. Typing "1.5 ns" is rejected, although it is exactly 1500 ps, so people have to split such values by hand into "1 ns 500 ps". Please let a number that has a unit carry a decimal fraction written with a point. The result must be exact: a value that does not come to whole picoseconds should be refused with a clear argument error, never rounded. A fraction without any unit should stay an error, with a message that says so. Everything that parses today must keep its result.

The parser cuts the text into tokens with a regular expression that knows only two kinds of run: digits, and letters including µ. Anything between them is dropped, which is what makes "2min5s" work. A decimal point is dropped as well, so the digits on either side of it become two separate numbers and nothing later can tell that they belonged together.

For "1.5 ns" the present tokens are "1", "5" and "ns". That is three, so the odd-count check catches the text as a number or unit without its partner. With two such values, "1.5 ns 2.5 ns", the count is six and passes that check, but then the first pair is "1" with the unit "5", and the switch ends in "Unit not supported." Either way the user is told something that does not describe what they typed.

This also tells me that accepting the point is safe for existing input. Whenever a point sits directly between two digits, today's tokens contain two numbers in a row. Valid input has to alternate strictly between number and unit, so no such text can succeed now. Giving it a meaning takes nothing away from a caller who gets a value today.

The pattern therefore has to take a point into the number only when digits stand on both sides. Text such as "2 min.5 s" parses today as 2 min and 5 s because the point is ignored, and it must go on doing so. There the point follows a letter, so it stays outside every token and the result is the same.

I leave the comma alone. Depending on the reader, "1,500 ms" is either one and a half or fifteen hundred milliseconds, and a silent factor of a thousand is the worst thing a duration field can do. Today that text is refused because it yields three tokens, and it stays refused for the same reason.

For the arithmetic, the tempting shortcut is to parse a double and multiply. I don't want that: a double holds about 15 to 17 significant digits, while a ulong count reaches twenty, so large values would shift by some picoseconds. decimal is better but still rounds once a long fraction meets a large unit, and then I could not reliably tell an exact result from a rounded one. Integer arithmetic avoids the question.

So the whole part keeps its checked multiplication by the unit size, and the decimal places are handled on their own. Working from the last place to the first, I add the digit times the unit to a running value and divide by ten. If the running value has a remainder at any place, the final result cannot be whole either, because each earlier place only adds a multiple of the unit, which is itself a whole number. That makes the remainder test both necessary and sufficient.

The intermediate values are also safe. After each division the running value is smaller than one unit, and a digit contributes at most nine units, so the sum stays below ten units. For days that is below 8.64e17, far under the ulong limit of about 1.84e19. I still wrap it in checked, since the comment at the top of the class promises that for every multiplication and addition. The length of the fraction does not matter, so a long tail of zeros is harmless.

With the new lines "1.5 ns" becomes "1.5" and "ns". The whole part gives 1000, the fraction computes 5 × 1000 / 10 = 500, and the sum is 1500. A longer case is "0.125 d": the three places give 4.32e16, then 2.16e16, then 1.08e16, which is exactly three hours in picoseconds. By contrast "1.2345 ns" would be 1234.5 ps; the running value reaches 2345 at the first place, leaves a remainder of 5 and is refused.

Refusing is the right answer there, not rounding. The value is a count, and somebody who types half a picosecond should learn that it cannot be stored, not find a different number in the field afterwards. The rule applies to each number separately, so "0.5 ps 0.5 ps" is refused too even though its sum would be whole. "1.0 ps" is fine, because nothing is lost.

The scaling now needs the unit size twice, once for the whole part and once for the fraction. The current switch multiplies inside each case except "ps", so extending it in place would repeat the fraction step in every branch. I prefer the switch to answer only one question, how many picoseconds a unit has, and to let the loop do the multiplication once. The accepted names, the lower-casing and the "Unit not supported." error carry over as they are.

One detail of order matters in that move. Today the number is parsed before the unit is examined, so "ms 5" fails with a FormatException from ulong.Parse, not with the unit error. I keep the whole part parsed first and look up the unit afterwards. Likewise, 300 d must still overflow in the multiplication itself, and adding the fraction is checked as well, so a fraction that pushes a value over the limit throws an OverflowException.

A single token needs its own decision. A bare number is a picosecond count, and bare "1.5" currently fails as the number "1" with the unit "5". Under the new pattern it is one token and would reach ulong.Parse, which throws a FormatException. I would rather keep it an ArgumentException and say that a fraction requires a unit, since the person most likely forgot it. That includes "5.0": without a unit, a fraction gives no hint of what was meant. Bare whole numbers and a lone unit still go straight to ulong.Parse.

Callers create the converter with its parameterless constructor and hold it as a TypeConverter, so nothing changes in how it is used, and the new helpers can stay private. Tests should pin "1.5 ns" to 1500 and "0.125 d" to the same value as "3 h", check that "2 min.5 s" equals "2 min 5 s", and expect an ArgumentException for "1.2345 ns", "0.5 ps", bare "1.5" and "1,500 ms". A case for "ms 5" with its FormatException would guard the parsing order.

@@ -3,7 +3,9 @@
  * layout as the nanosecond converter plus a picosecond unit. It derives from the seconds converter
  * and takes its localized "infinite" text for ulong.MaxValue. Formatting splits the count into
  * eight units from days down to picoseconds and joins the nonzero ones with spaces. Parsing reads
- * number/unit pairs from digit and letter runs and sums them. Every multiplication and addition is
+ * number/unit pairs from number and letter runs and sums them. A number with a unit may carry a
+ * decimal fraction, such as "1.5 ns", as long as it comes to a whole count of picoseconds, because
+ * nothing is rounded. Every multiplication and addition is
  * checked, so a total that does not fit throws an OverflowException and does not wrap.
  */
 using System;
@@ -107,6 +109,35 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the number of picoseconds in one of the given unit. The name is lower-cased
+        /// before matching.
+        /// </summary>
+        private static ulong GetUnitSize(string unitName)
+        {
+            switch (unitName.ToLowerInvariant())
+            {
+                case "d":
+                    return 24L * 60 * 60 * 1000 * 1000 * 1000 * 1000;
+                case "h":
+                    return 60L * 60 * 1000 * 1000 * 1000 * 1000;
+                case "min":
+                    return 60L * 1000 * 1000 * 1000 * 1000;
+                case "s":
+                    return 1000L * 1000 * 1000 * 1000;
+                case "ms":
+                    return 1000L * 1000 * 1000;
+                case "µs":
+                    return 1000L * 1000;
+                case "ns":
+                    return 1000L;
+                case "ps":
+                    return 1L;
+                default:
+                    throw new ArgumentException("Unit not supported.");
+            }
+        }
+
         protected override object GetUInt64Value(string vs)
         {
             if (string.IsNullOrEmpty(vs))
@@ -117,14 +148,19 @@
             {
                 return ulong.MaxValue;
             }
-            // Splits on digit runs and letter runs only, so spaces and punctuation between them
-            // are ignored and "2min5s" parses like "2 min 5 s".
-            MatchCollection mc = Regex.Matches(vs, "\\d{1,}|[a-zA-Zµ]{1,}");
+            // Splits on numbers and letter runs only, so spaces and punctuation between them are
+            // ignored and "2min5s" parses like "2 min 5 s". A point belongs to a number only with
+            // digits on both sides. A comma never does, as "1,500" could be meant either way.
+            MatchCollection mc = Regex.Matches(vs, "\\d{1,}(?:\\.\\d{1,})?|[a-zA-Zµ]{1,}");
             // A single token is a bare picosecond count. Digits beyond the ulong range make
             // ulong.Parse throw an OverflowException, and a lone unit makes it throw a
             // FormatException.
             if (mc.Count == 1)
             {
+                if (mc[0].Value.IndexOf('.') >= 0)
+                {
+                    throw new ArgumentException("A number with a fraction requires a unit.");
+                }
                 return ulong.Parse(mc[0].Value);
             }
             // An odd number of tokens leaves a number without a unit or a unit without a number.
@@ -135,39 +171,18 @@
             ulong aggregateValue = 0;
             for (int i = 0; i < mc.Count; i += 2)
             {
-                ulong factor = ulong.Parse(mc[i].Value);
-                // Units are lower-cased before matching; "ps" keeps the number as is and "ns"
-                // multiplies by 1000.
-                switch (mc[i + 1].Value.ToLowerInvariant())
-                {
-                    case "d":
-                        // The multiplication fails here on its own for large counts: 300 d is 300
-                        // × 86,400,000,000,000,000, which is about 2.59e19 and above the ulong
-                        // limit of about 1.84e19. 200 d still fits (1.728e19).
-                        factor = checked(factor * (24L * 60 * 60 * 1000 * 1000 * 1000 * 1000));
-                        break;
-                    case "h":
-                        factor = checked(factor * (60L * 60 * 1000 * 1000 * 1000 * 1000));
-                        break;
-                    case "min":
-                        factor = checked(factor * (60L * 1000 * 1000 * 1000 * 1000));
-                        break;
-                    case "s":
-                        factor = checked(factor * (1000L * 1000 * 1000 * 1000));
-                        break;
-                    case "ms":
-                        factor = checked(factor * (1000L * 1000 * 1000));
-                        break;
-                    case "µs":
-                        factor = checked(factor * (1000L * 1000));
-                        break;
-                    case "ns":
-                        factor = checked(factor * 1000L);
-                        break;
-                    case "ps":
-                        break;
-                    default:
-                        throw new ArgumentException("Unit not supported.");
+                // The whole part is parsed before the unit is looked up, so "ms 5" fails with a
+                // FormatException.
+                string[] number = mc[i].Value.Split('.');
+                ulong factor = ulong.Parse(number[0]);
+                ulong unit = GetUnitSize(mc[i + 1].Value);
+                // The multiplication fails here on its own for large counts: 300 d is 300 ×
+                // 86,400,000,000,000,000, which is about 2.59e19 and above the ulong limit of
+                // about 1.84e19. 200 d still fits (1.728e19).
+                factor = checked(factor * unit);
+                if (number.Length > 1)
+                {
+                    factor = checked(factor + GetFraction(number[1], unit));
                 }
                 // A day is 8.64e16 ps, so about 213 days already exceed ulong and throw an
                 // OverflowException.
@@ -184,5 +199,27 @@
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns the picoseconds that the decimal places of a number stand for, so "5" with the
+        /// unit size 1000 gives 500.
+        /// </summary>
+        private static ulong GetFraction(string decimals, ulong unit)
+        {
+            ulong fraction = 0;
+            // Goes from the last decimal place to the first and divides by ten at each one. The
+            // sum stays below ten times the unit, which fits into a ulong even for days.
+            for (int i = decimals.Length - 1; i >= 0; i--)
+            {
+                fraction = checked(fraction + ulong.Parse(decimals.Substring(i, 1)) * unit);
+                // A remainder at any place means that the result is not a whole count.
+                if (fraction % 10 != 0)
+                {
+                    throw new ArgumentException("A value cannot be finer than one picosecond.");
+                }
+                fraction /= 10;
+            }
+            return fraction;
+        }
     }
 }
